Once a download has started, nothing can stop it cleanly. A Downloading handler sees every step of progress but has no way to say that the user has changed their mind; its only way out is to throw, and that surfaces as the ordinary download failure. Let a handler ask for the download to stop. The remaining body should then not be read, the destination file must not be created or overwritten, and the caller of Download should get an OperationCanceledException rather than a LordarioException. Downloads without progress events stay uncancellable, and handlers that never ask see no difference.

The progress event is a one-way street today. After each read, a fresh DownloadEventArgs is built inline in the call to Downloading and is dropped as soon as the handlers return. It carries the total length and the bytes received so far, and its own comment says both values are fixed at construction. So a handler can watch a large update arrive, but nothing it does to the arguments can influence the loop.

The one lever a handler does have is throwing, and that gives the wrong answer. Download catches every Exception around the fetch and the write and rethrows it as a LordarioException whose text says the update file could not be downloaded. A user who deliberately stopped would be told that something broke, and the caller would have to dig through inner exceptions to tell the two situations apart.

The natural place for the request is the argument object, since it is already handed to each handler at the moment a decision makes sense. I give it a settable Cancel property that starts as false, keep the instance in a local, and look at it straight after the event returns. A cancel method on Downloader would be the other option, but it needs a flag shared between threads and a rule for when that flag is reset; a request made just before a download starts could be lost. Tying the request to one event avoids both questions.

For the way out of the loop, I return null from GetDownloadData instead of throwing there. Throwing OperationCanceledException inside the loop would land in the broad catch and need its own clause to escape. That clause would also let through an OperationCanceledException raised by a handler itself, which is wrapped today. With null as the signal, Download skips the file and throws after the catch block, so everything that is wrapped now stays wrapped. It does mean dlData has to be declared ahead of the try; because the catch always throws, the compiler accepts it as assigned afterwards.

I prefer an exception to a quiet return because Download is void. A caller that went on to run the update file after a silent return could pick up an old file or none at all. Only code that sets Cancel can ever meet the new exception. The existing dialog subscribes to Downloading and calls Download with a URL and a destination, and it keeps compiling because the constructor, the delegate and both length properties are unchanged.

Take a 20,000-byte body that happens to arrive as 8,192, 8,192 and 3,616 bytes. Under the present lines the handler hears 8,192, 16,384 and 20,000, and all 20,000 bytes are written whatever it wants. Under the new lines, a handler that sets Cancel at 16,384 gets no third event, the destination is never opened, and the caller receives OperationCanceledException. If it sets Cancel only at 20,000, the body is complete but still discarded, since the request came before the file was touched. If it never sets it, the same three events and the same file result.

There are limits worth stating in the comments. A response that does not state its length raises no events, so it offers no chance to cancel; starting to raise events there would give existing handlers a total they probably do not expect. With several handlers subscribed, they share one argument object and the last value set wins. A handler that passes the event on to another thread must wait for the answer, because the property is read as soon as the event returns.

A test should pin down that cancelling midway throws OperationCanceledException, stops further events, and leaves an existing destination file with its old content. It should also check that cancelling on the final event writes nothing, that a handler leaving Cancel alone gets the complete file, and that an exception thrown by a handler still arrives as a LordarioException.

@@ -3,8 +3,10 @@
  * through the Downloading event. Download(string, string) checks its arguments and calls
  * GetDownloadData, and it creates the file only after the whole body is in memory. Any failure in
  * fetching or writing is wrapped in LordarioException. GetDownloadData raises Downloading once per
- * read when the response states its length, and it raises none otherwise. The UpdateInfo_v2
- * overload only forwards the info's download URL.
+ * read when the response states its length, and it raises none otherwise. A handler can set Cancel
+ * on the event args to stop the download; Download then leaves the destination untouched and
+ * throws OperationCanceledException, not wrapped. The UpdateInfo_v2 overload only forwards the
+ * info's download URL.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,8 @@
         public delegate void DownloadEventHandler(object sender, DownloadEventArgs e);
 
         /// <summary>
-        /// ダウンロード中
+        /// ダウンロード中。
+        /// ハンドラーで e.Cancel を true にすると、ダウンロードを中止する
         /// </summary>
         public event DownloadEventHandler Downloading;        
 
@@ -96,7 +99,12 @@
                     {
                         // The total reported is dlData.Length, which equals the response's
                         // ContentLength.
-                        Downloading(this, new DownloadEventArgs(dlData.Length, tmp));
+                        DownloadEventArgs args = new DownloadEventArgs(dlData.Length, tmp);
+                        Downloading(this, args);
+
+                        // null tells Download that a handler asked to stop; the rest of the body
+                        // is not read.
+                        if (args.Cancel) return null;
                     }
                 }
                 
@@ -122,6 +130,7 @@
         /// </summary>
         /// <param name="url">URL</param>
         /// <param name="dest">ダウンロードしたファイルの保存名</param>
+        /// <exception cref="OperationCanceledException">ハンドラーがダウンロードを中止した場合</exception>
         public void Download(string url, string dest)
         {
             // Arguments are checked outside the try, so these ArgumentExceptions reach the caller
@@ -129,16 +138,20 @@
             if (dest == null || dest.Length == 0) throw new ArgumentException("param is empty", "dest");
             if (url == null || url.Length == 0) throw new ArgumentException("param is empty", "url");
 
+            byte[] dlData;
             try
             {
-
-                byte[] dlData = GetDownloadData(url);
+                dlData = GetDownloadData(url);
 
                 // FileMode.Create overwrites an existing file. Because the data is already fully
-                // in memory, a failed fetch never opens dest and leaves any file there untouched.
-                using (FileStream fs = new FileStream(dest, FileMode.Create))
-                {
-                    fs.Write(dlData, 0, dlData.Length);
+                // in memory, a failed or canceled fetch never opens dest and leaves any file there
+                // untouched.
+                if (dlData != null)
+                {
+                    using (FileStream fs = new FileStream(dest, FileMode.Create))
+                    {
+                        fs.Write(dlData, 0, dlData.Length);
+                    }
                 }
             }
             catch (Exception e)
@@ -147,19 +160,24 @@
                 // outer message to the user.
                 throw new LordarioException("アップデートファイルのダウンロードができませんでした。", e);
             }
+
+            // Thrown outside the try so that a cancellation is not reported as a failed download.
+            if (dlData == null) throw new OperationCanceledException("ダウンロードがキャンセルされました。");
             
         }        
         #endregion
 
         /// <summary>
-        /// Progress snapshot given to Downloading handlers; both values are fixed when it is
-        /// constructed.
+        /// Progress snapshot given to Downloading handlers; both lengths are fixed when it is
+        /// constructed, and only Cancel can be set by a handler.
         /// </summary>
         public class DownloadEventArgs : EventArgs
         {
             private long _contentLength;
 
             private long _currentLength;
+
+            private bool _cancel = false;
 
             #region ctors
 
@@ -186,6 +204,15 @@
             {
                 get { return _currentLength; }
             }
+
+            /// <summary>
+            /// true にするとダウンロードを中止する。イベントから戻った直後に参照される
+            /// </summary>
+            public bool Cancel
+            {
+                get { return _cancel; }
+                set { _cancel = value; }
+            }
         }
 	}
 }
